The console commands handle bad or missing arguments badly. "wait" with a negative number, "NaN" or a huge value parses fine and then quietly runs no frames, or an unpredictable number of them, because the frame count is cast from a double that may not fit an int. "wait abc", a bare "key" and "show foo" all print "unknown command", though the command is known and only its argument is wrong. Wait should refuse durations it cannot honour. Each of these cases should say what the command needs, so that scripted sessions and tests fail clearly instead of drifting.

Command splits the line into a first word and the rest, then picks a switch case using guards. For "wait" the guard is the float.TryParse call itself. When parsing fails, no other case matches the word "wait", so control reaches the default case and the user sees "unknown command: wait abc". The "key" case only matches when arg is not empty, so a bare "key" also prints "unknown command: key". The same happens to "show" once the game is loaded: only "info", "home" and "restart" have cases, so "show foo" becomes "unknown command: show foo". That message is wrong in all three cases. The command exists, and a script author reading it would look for a typo in the command name rather than in the argument.

The "wait" case has a worse problem when parsing succeeds. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and negative numbers. For "wait -1", seconds * 30 is -30, the loop condition i > 0 is false at once, and nothing happens with no message. For "wait NaN" or "wait 1e9", Math.Round returns NaN or 3e10, and casting either to int has no defined result in unchecked code. Depending on the runtime, that means no frames or close to int.MaxValue of them, which amounts to a hang. A test that mistypes a duration gets neither an error nor a predictable state.

I want a wait argument to be accepted only when it maps to a well-defined, non-negative frame count. I put that check in a small helper next to Command. It parses the same way as before, refuses NaN and anything below zero, rounds seconds * 30 exactly as today, and refuses the result if it exceeds int.MaxValue. Infinity is caught by that last comparison. The cast only happens after those checks, so it is always defined. Valid input keeps its old value: "wait 1.2" still goes through the float product and Math.Round to 36 frames, and "wait 0" still runs none.

I considered a fixed cap, such as an hour of game time, but nothing in the file suggests a limit like that. The real boundary the code has is what fits in the int loop counter. I also considered keeping the parse in the case guard and adding a second guard for the range. That would still leave unparsable input to fall through to "unknown command", so a plain "wait" case that calls the helper and reports failure is simpler and covers both situations.

For the other two commands, I add a catch-all "key" case after the guarded one, which prints that key needs the name of a key. I also add a final "show" case after the home/restart case, which names the three accepted arguments and echoes what was given. Case order matters. The "show when the game is not loaded" case stays first, so "show foo" before Game loads still prints "the game is not loaded yet", and the new "show" case only sees loaded-game input that no earlier case accepted. Truly unknown words such as "jump" still reach the default case with the same text.

The class summary currently describes wait only by its rounding example. It needs to say that wait refuses bad durations and that the argument-taking commands explain themselves. I reflow that paragraph and keep the LogoAngle sentence word for word.

The visible changes for a caller are these. "wait abc" and a bare "wait" now print "wait needs a number of seconds from 0 up, not" followed by the quoted argument, instead of the unknown-command line. "wait -1", "wait NaN" and "wait 1e9" now print that same message instead of silently doing nothing or misbehaving. A bare "key" and "show foo" in a loaded game get their own messages. Every accepted input runs the same frames and has the same effect as before, so existing calls through Program.Command with valid commands should see no difference.

A test should check that "wait 1.2" still advances Time.time by 36 frames' worth. It should also check that "wait -1", "wait NaN" and "wait 1e9" leave the time unchanged and print the wait message. Finally, "key" with no argument and "show foo" after the game loads should print their specific messages rather than "unknown command".

@@ -12,8 +12,10 @@
 /// passes each input line to Command. The Game build stores the menu and info panel in static
 /// fields that show info swaps, and gives Home and Restart each an inactive first child. Command
 /// switches on the first word: wait N runs N times 30 frames, rounded (wait 1.2 gives 36), and
-/// click and show refuse while the next button is hidden or Game is not loaded. LogoAngle reads the
-/// turn about z as 2·atan2(z, w) in degrees, so Euler(0, 0, 90) gives 90.
+/// refuses an N that is not a number from 0 up or gives more frames than an int holds. Wait, key
+/// and show with a missing or wrong argument say what they need instead of calling the command
+/// unknown, and click and show refuse while the next button is hidden or Game is not loaded.
+/// LogoAngle reads the turn about z as 2·atan2(z, w) in degrees, so Euler(0, 0, 90) gives 90.
 /// </summary>
 public static class Program
 {
@@ -76,12 +78,18 @@
 		{
 			case "":
 				break;
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-				for (int i = (int)Math.Round(seconds * 30); i > 0; i--)
-					Engine.Frame();
+			case "wait":
+				if (TryFrames(arg, out var frames))
+					for (int i = frames; i > 0; i--)
+						Engine.Frame();
+				else
+					Console.WriteLine("wait needs a number of seconds from 0 up, not \"" + arg + "\"");
 				break;
 			case "key" when arg != "":
 				Engine.Frame(arg);
+				break;
+			case "key":
+				Console.WriteLine("key needs the name of a key");
 				break;
 			case "click" when GameObject.Find("NextButton") == null:
 				Console.WriteLine("the next button is not shown");
@@ -99,6 +107,9 @@
 			case "show" when arg == "home" || arg == "restart":
 				GameObject.Find(arg == "home" ? "Home" : "Restart").transform.GetChild(0).gameObject.SetActive(true);
 				break;
+			case "show":
+				Console.WriteLine("show needs info, home or restart, not \"" + arg + "\"");
+				break;
 			case "close":
 				AdScreen.Close();
 				break;
@@ -109,6 +120,22 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// Turns a wait argument into frames at 30 a second. float.TryParse also takes NaN, infinities
+	// and negatives, and casting a double outside the int range has no defined value, so those are
+	// refused here instead of quietly running no frames or an unpredictable number of them.
+	static bool TryFrames(string arg, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+			|| float.IsNaN(seconds) || seconds < 0)
+			return false;
+		var rounded = Math.Round(seconds * 30);
+		if (rounded > int.MaxValue)
+			return false;
+		frames = (int)rounded;
+		return true;
 	}
 
 	static void Look()
